Every scalar reader takes a complete string, so a caller that holds an integer inside a longer text has to build a temporary string before it can read the number. With large integer arrays that is one throwaway allocation per element. Integer scalars should be readable straight from a section of a larger text, while everything that passes strings today keeps working and returns the same values.

The contract accepts only `string`. `ToUInt64(string value)`, `ToSingle(string value)` and the rest all need a finished string object, even when the digits already sit in memory as part of something longer. Code that walks a list of numbers therefore has to cut each element out as its own string, parse it and drop it. The parse itself needs no such copy; the parameter type forces it. Element by element over a big array, that garbage is the avoidable part of the cost.

I want overloads taking `ReadOnlySpan<char>` for the eight integer kinds, with default bodies on the interface so that existing implementers still compile. A default that called `value.ToString()` and forwarded to the string reader would always agree with the implementer, but it would allocate exactly the string I am trying to avoid. So the defaults parse the span directly with `NumberStyles.Integer` and the invariant culture. The existing implementation reads its short and long values with those same settings, and the other integer kinds probably follow, which is worth checking. The comment on the new group says that an implementer whose string readers accept another form must override these. I leave out floating point, booleans, dates and the nullable kinds, because their accepted text has more variation and a wrong guess in a default would be worse than a copy.

Take the text `120,-7` with the second number wanted as a short. Today the caller passes `text.Substring(4)` to `ToInt16`, which creates the string `-7` and yields -7. With the overload it passes `text.AsSpan(4)` and gets -7 with no intermediate string. For `40000`, `short.Parse` throws `OverflowException` from a span just as it does from a string. An empty span throws `FormatException`, which fits the rule that unparsable text throws.

Sharing the names is safe for current callers. A `string` argument matches the string overload exactly, so it wins over the implicit conversion to a span. The variable container passes these readers as method groups, probably to a delegate that takes a string, and the same rule picks the string overload there. Since the new bodies live on the interface, they are reachable only through a reference of the interface type. The array readers gain nothing until their element loop is moved onto spans, so this opens the path rather than converting anyone to it.

The header comment also has to change: it promises one method per kind and a one-for-one match with `IValueSerializer`, and that now holds only for the string readers. A test should compare the span and string results for each of the eight kinds at their minimum and maximum, read a number out of the middle of a longer text, and confirm that out-of-range and empty input throw. A further case under a culture with an unusual negative sign would pin down the invariant parsing.

@@ -1,10 +1,12 @@
 /*
- * Reads each value kind back from its text form, with one method per kind. The members mirror
- * those of IValueSerializer one for one: 50 methods each, in the same four groups (scalars,
- * arrays, nullable scalars, nullable arrays). Text written by a FromX method is read back by the
- * ToX method of the same name.
+ * Reads each value kind back from its text form, with one string reader per kind. The string
+ * readers mirror the members of IValueSerializer one for one: 50 methods each, in the same four
+ * groups (scalars, arrays, nullable scalars, nullable arrays). Text written by a FromX method is
+ * read back by the ToX method of the same name. The eight integer scalars can also be read from
+ * a span of characters; those overloads have no counterpart in IValueSerializer.
  */
 using System;
+using System.Globalization;
 
 namespace Design.ORiN3.Configurator.Model.ORiN3s.ValueSerialization
 {
@@ -29,6 +31,27 @@
         float ToSingle(string value);
         double ToDouble(string value);
         DateTime ToDateTime(string value);
+        /// <summary>
+        /// Integer readers for a section of a larger text; no string is built for the number. The
+        /// defaults parse plain integers in the invariant culture. An implementer whose string
+        /// readers accept another form must override them to match.
+        /// </summary>
+        sbyte ToInt8(ReadOnlySpan<char> value)
+            => sbyte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        byte ToUInt8(ReadOnlySpan<char> value)
+            => byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        short ToInt16(ReadOnlySpan<char> value)
+            => short.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        ushort ToUInt16(ReadOnlySpan<char> value)
+            => ushort.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        int ToInt32(ReadOnlySpan<char> value)
+            => int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        uint ToUInt32(ReadOnlySpan<char> value)
+            => uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        long ToInt64(ReadOnlySpan<char> value)
+            => long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        ulong ToUInt64(ReadOnlySpan<char> value)
+            => ulong.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         /// <summary>
         /// The only scalar reader that can return null. It is an overload taking one argument and
         /// is separate from object.ToString().
